The edit-mode tests cover the main paths but leave the edges of pointer input unchecked. Nothing checks that a drag shorter than the threshold leaves a piece alone, or that the wheel stops at the maximum scale as well as the minimum. Nothing checks that a reset clears a changed scale, or that input landing on no piece does nothing. Input outside edit mode is also untested, as are a second drag on a moved piece, the overlay tracking the piece, and teardown after a forced exit. Each of these could break unnoticed. They should be covered.

The cases in this class drive a HostSession with key, mouse, drag, click and wheel commands. They read results back from "draggableui where", from "show" and from the files on disk. They show the main path of each feature: F4 toggles edit mode, a drag moves the health panel, the wheel and a Ctrl-drag scale it, a right click resets it, and Shift+Ctrl+wheel steps the grid. Each feature is shown to work once. What they do not pin down is where each feature stops. Regressions in a drag and scale editor usually live at those edges.

Start with the drag threshold. The drag case says a 600 px drag moves the piece 589 px, so the move is the distance minus the 11 px threshold. Nothing checks the other side of that rule. A press that wanders 10 px, which is an ordinary click with a shaky hand, should not move the panel or create a layout entry. Under the rule, a 12 px drag should move it by exactly 1 px. With a drag from (100, 100) to (100, 110), I expect "at (30, 30) x1; default (30, 30) x1; layout entry none". A following drag from (100, 100) to (100, 112) should give "at (30, 31) x1". Both values follow from the arithmetic the drag case already states. If the threshold were dropped, or applied as a snap rather than an offset, one of the two would fail.

The drag case also stops after one drag. After the panel lands at (30, 619), its overlay should sit at "Overlay_HealthPanel [30, 619 140x140]". The F4 case already uses that "show" format for the overlay at its default spot. A second drag starting at the new spot, (100, 700) to (100, 800), must grab the panel again. It moves 100 − 11 = 89 px, giving y 708, and the saved file should then hold "\"y\": 708.0". This checks that hit testing follows the moved rect and not the default one. It also checks that each drag applies the threshold from its own press point.

Scaling has the same one-sided gap. The wheel case shows the minimum: twelve steps down from 1.05 clamp at 0.5. That implies an additive step of 0.05. The Ctrl-drag shows the maximum of 2, but nothing shows the wheel respecting that maximum. I add a case of 25 wheel steps up from 1, which would reach 2.25 without the clamp. It should show x2, and one step down should show x1.95. Inside the existing case I also check that the overlay grows to 280x280 with the panel. Then, with the pointer moved back to (60, 60), one more step up must leave x2. The pointer has to be moved back because the Ctrl-drag ended at (60, 700), which lies below the 280 px tall panel. Wheeling there would test the wrong thing.

Reset is only tested after a move. A right click should restore the default placement, and that includes the scale. So the new case wheels the panel to x1.05 and right-clicks at (60, 60). It expects the reset message, "at (30, 30) x1; default (30, 30) x1; layout entry none", and the 140x140 shown rect. If reset only restored the position, the shown size would stay at 147x147 and the check would catch it.

Input that hits nothing is the next edge. The player case already uses (1300, 500) as a point where input reaches the game rather than the HUD, so it is probably free of HUD pieces. In edit mode, a wheel, a drag and a right click there must not scale, move or reset anything. HealthPanel should stay at its default with no layout entry. Minimap should stay at (-20, -20) x1, the default placement the reload case shows. After F4, the saved file should name neither piece. The reload case says leaving edit mode writes the file even when nothing changed, so reading it after F4 is safe.

The mirror case is pointer input outside edit mode. Without F4, a drag from (100, 100) to (100, 700), a wheel step at (60, 60) and a right click at (100, 100) must leave the panel at (30, 30) 140x140. There should be no reset message and no layout entry. The F4 case asserts that no layouts file exists while edit mode is on and nothing has been saved yet, so the file is not created at startup. That makes File.Exists a fair check here. The wheel step may zoom the camera, but this case does not care about that.

Forced exits get one small sharpening. The console case checks the exit message and the save, but not that the banner and overlays go away. The F4 case checks teardown with "(0 shown)" on DraggableUI_EditCanvas, so the same assertion belongs after the console ends edit mode. The Escape case checks the save and that the menu stays closed. It does not check that the cursor is locked again, which the F4 case asserts through Cursor.lockState. Escape ends edit mode by the same path, and the menu does not open, so the cursor should be Locked there too.

I considered adding a dedicated class for these edges, but they share the fixture and helpers of this one, the Where helper and the Health prefix. Splitting them out would copy both. Where a new check follows directly on an existing scenario, such as the second drag or the overlay size at scale 2, I extend that case rather than repeat its setup. Where the setup differs, I add a separate Fact. No existing check is loosened or removed.

I also considered the grid: stepping past its lowest or highest rung, and snapping during a drag. The only rungs these tests show are 20, 25, 50, 100 and 200. The default drag lands at an unsnapped 619, so I cannot tell from here whether snapping needs a modifier. Any expected value would be a guess, so I leave the grid alone.

Floating-point display is a small risk. The existing checks already rely on "x1.05" and "x0.5" printing cleanly, and 2 − 0.05 is in the same situation, so "x1.95" should print the same way. Where I check x2, I include the trailing semicolon, "x2;". That form is strict enough to tell 2 from 2.x while still matching the report's format.

Every new case uses only commands these tests already issue, in the same shapes: key, mouse, wheel, drag, click with right, hold, release and show. It reads only LayoutsFile, the "where" lines, "show" output and Cursor.lockState, so no new harness support is needed. The header comment lists what the class covers, so I extend it to name the threshold, the scale limits in both directions, input on no piece, and input outside edit mode.

@@ -4,7 +4,9 @@
  * "draggableui where", the "show" output for objects, and the layouts and config files on disk.
  * The cases cover entering and leaving edit mode, refusals and forced exits, moving, scaling and
  * resetting the health panel, and stepping the grid. They also check that player input is blocked
- * and that a layouts file changed outside the game is reloaded.
+ * and that a layouts file changed outside the game is reloaded. Further cases pin the edges of
+ * pointer input: drags within the drag threshold, the scale limits in both directions, input that
+ * lands on no piece, and pointer input while edit mode is off.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,8 @@
             string ended = host.Run("console");
             Assert.Contains("Edit mode ended: with the console open", ended);
             Assert.Contains("Edit mode off, layout saved", ended);
+            // The forced exit tears down the banner and overlays just as F4 does.
+            Assert.Contains("(0 shown)", host.Run("show DraggableUI_EditCanvas"));
             Assert.DoesNotContain("Edit mode on", host.Run("key F4"));   // typing into the console
         }
 
@@ -90,6 +94,27 @@
             string saved = File.ReadAllText(host.LayoutsFile);
             Assert.Contains("\"HealthPanel\"", saved);
             Assert.Contains("\"y\": 619.0", saved);
+            // The overlay follows the piece, so a press at the new spot grabs it again.
+            Assert.Contains("Overlay_HealthPanel [30, 619 140x140]", host.Run("show Overlay_HealthPanel"));
+            // A second drag, 100 px further down, moves the piece 89 px: the threshold applies
+            // again from the new press point.
+            host.Run("drag 100 700 100 800");
+            Assert.Contains("HealthPanel: at (30, 708) x1; default (30, 30) x1; layout entry (30, 708) x1", Where(host, "HealthPanel"));
+            Assert.Contains("\"y\": 708.0", File.ReadAllText(host.LayoutsFile));
+        }
+
+        [Fact]
+        public void ADragWithinTheThresholdLeavesThePieceWhereItIs()
+        {
+            using var host = new HostSession();
+            // A 10 px drag stays below the 11 px threshold, so it neither moves the piece nor
+            // creates a layout entry.
+            host.Run("key F4", "drag 100 100 100 110");
+            Assert.Contains("at (30, 30) x1; default (30, 30) x1; layout entry none", Where(host, "HealthPanel"));
+            Assert.Contains(Health + "30, 30 140x140]", host.Run("show hudroot/HealthPanel"));
+            // Just past the threshold the piece moves by the excess only: 12 px gives 1 px.
+            host.Run("drag 100 100 100 112");
+            Assert.Contains("at (30, 31) x1", Where(host, "HealthPanel"));
         }
 
         [Fact]
@@ -109,6 +134,24 @@
             host.Run("hold LeftControl", "drag 60 60 60 700", "release LeftControl");
             Assert.Contains("at (30, 30) x2", Where(host, "HealthPanel"));
             Assert.Contains(Health + "30, 30 280x280] scale 2", host.Run("show hudroot/HealthPanel"));
+            // The overlay grows with the piece. The drag ended below the panel, so the pointer
+            // goes back over it before a further wheel step up, which stays at the maximum.
+            Assert.Contains("Overlay_HealthPanel [30, 30 280x280]", host.Run("show Overlay_HealthPanel"));
+            host.Run("mouse 60 60", "wheel 1");
+            Assert.Contains("at (30, 30) x2;", Where(host, "HealthPanel"));
+        }
+
+        [Fact]
+        public void WheelStepsUpStopAtTheMaximumScale()
+        {
+            using var host = new HostSession();
+            // Twenty-five steps of 0.05 up from 1 would reach 2.25, so the scale stops at 2.
+            host.Run("key F4", "mouse 60 60");
+            host.Run(Enumerable.Repeat("wheel 1", 25).ToArray());
+            Assert.Contains("at (30, 30) x2;", Where(host, "HealthPanel"));
+            // One step back down leaves the maximum by a single step.
+            host.Run("wheel -1");
+            Assert.Contains("at (30, 30) x1.95", Where(host, "HealthPanel"));
         }
 
         [Fact]
@@ -122,6 +165,34 @@
             Assert.Contains(Health + "30, 30 140x140]", host.Run("show hudroot/HealthPanel"));
             // A reset removes the layout entry, so the panel's key leaves the saved file.
             Assert.DoesNotContain("HealthPanel", File.ReadAllText(host.LayoutsFile));
+        }
+
+        [Fact]
+        public void ResetAlsoClearsAScaledPiece()
+        {
+            using var host = new HostSession();
+            host.Run("key F4", "mouse 60 60", "wheel 1");
+            Assert.Contains("at (30, 30) x1.05", Where(host, "HealthPanel"));
+            // The reset restores the default scale as well as the default position.
+            Assert.Contains("HealthPanel reset to its default placement", host.Run("click 60 60 right"));
+            Assert.Contains("at (30, 30) x1; default (30, 30) x1; layout entry none", Where(host, "HealthPanel"));
+            Assert.Contains(Health + "30, 30 140x140]", host.Run("show hudroot/HealthPanel"));
+        }
+
+        [Fact]
+        public void InputThatLandsOnNoPieceChangesNothing()
+        {
+            using var host = new HostSession();
+            // (1300, 500) is open ground in the middle of the screen, away from the HUD pieces.
+            host.Run("key F4", "mouse 1300 500", "wheel 3", "drag 1300 500 1300 900");
+            Assert.DoesNotContain("reset to its default placement", host.Run("click 1300 500 right"));
+            Assert.Contains("at (30, 30) x1; default (30, 30) x1; layout entry none", Where(host, "HealthPanel"));
+            Assert.Contains("Minimap: at (-20, -20) x1;", Where(host, "Minimap"));
+            // Nothing changed, so the layout saved when edit mode ends holds no piece.
+            Assert.Contains("Edit mode off, layout saved", host.Run("key F4"));
+            string saved = File.ReadAllText(host.LayoutsFile);
+            Assert.DoesNotContain("HealthPanel", saved);
+            Assert.DoesNotContain("Minimap", saved);
         }
 
         [Fact]
@@ -170,6 +241,19 @@
         }
 
         [Fact]
+        public void PointerInputOutsideEditModeLeavesTheHudAlone()
+        {
+            using var host = new HostSession();
+            // Without F4, the drag, wheel step and right click that edit the panel in edit mode
+            // do nothing to it, and no layouts file is written.
+            host.Run("drag 100 100 100 700", "mouse 60 60", "wheel 1");
+            Assert.DoesNotContain("reset to its default placement", host.Run("click 100 100 right"));
+            Assert.Contains("at (30, 30) x1; default (30, 30) x1; layout entry none", Where(host, "HealthPanel"));
+            Assert.Contains(Health + "30, 30 140x140]", host.Run("show hudroot/HealthPanel"));
+            Assert.False(File.Exists(host.LayoutsFile));
+        }
+
+        [Fact]
         public void EscapeEndsEditModeAndSavesBeforeTheMenuOpens()
         {
             using var host = new HostSession();
@@ -178,6 +262,8 @@
             Assert.Contains("Edit mode off, layout saved", host.Run("key Escape"));
             Assert.Contains("\"scale\": 1.05", File.ReadAllText(host.LayoutsFile));
             Assert.Contains("(0 shown)", host.Run("show MenuRoot"));
+            // Leaving edit mode with Escape locks the cursor again, as F4 does.
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             // A second Escape, with edit mode already off, opens the menu.
             Assert.DoesNotContain("(0 shown)", host.Run("key Escape", "show MenuRoot"));
         }
